Several settings are trusted as they come. A negative Size or Border, or a BlueHex that is blank or not a colour, throws in the constructor, and the catch then throws away the other settings as well. A missing ProgrammeName ends in a bare null error instead of a clear log entry. A missing floating-icon display name makes the on-top check fail on every tick, so the icon never shows. A missing BrowserURL, or one that already has a query string, opens a broken link. Each bad setting should fall back or be reported on its own, without breaking the rest.

The window reads configuration in four places. The constructor reads Size, Border and BlueHex. Window_Loaded reads ProgrammeName. GetIsTargetOnTopAsync reads the floating-icon display name under windowDisplayNames, and OpenBrowser reads BrowserURL. Each place handles a missing value a little differently, and only the constructor handles a value that is present but unusable, and then only when it does not parse as an int.

In the constructor, Size and Border only fall back when the value is empty or does not parse as an int. A negative number parses fine and goes straight into Height or into a Thickness for MainBorder. WPF rejects a negative Height, and Border rejects a negative thickness, so either one throws. A Size of 0 is accepted but leaves a window with no height at all. BlueHex falls back only on null. An empty string or a typo reaches ColorConverter.ConvertFromString and throws there. All three sit in one try, so whichever throws first sends control to the catch. The catch resets size, border and colour together. Take Size "150", Border "3" and BlueHex "#GG0000". Today the window comes up at 100 by 355.56 with a 2-pixel blue border, even though only the colour was wrong. With the fix I want 150 by 533.33 with a 3-pixel border, and only the colour should fall back to blue.

For the integers I want one helper that takes the key, the fallback and a minimum. Size gets a minimum of 1 and Border a minimum of 0, because a zero border is a legitimate choice. A missing or blank value returns the fallback quietly, exactly as now. A value that does not parse, or that lies below the minimum, also returns the fallback, but it logs a warning through _eventLogger first, so a wrong setting shows up in the event log and is not silently ignored. The defaults stay 100 and 2, and Width stays Size times 3.5555…, so a missing Size still gives the same 355.56 as before.

For the colour I want a separate helper that returns a Brush. If BlueHex is blank, it returns blue. Otherwise it trims the value and tries ColorConverter. If that yields a Color, it builds the brush from it. If the conversion throws, it logs a warning and falls back to Colors.Blue. That is the same #FF0000FF the constructor uses today as its default, and the same colour the catch uses. I catch Exception here, not only FormatException, because the converter can throw more than one kind, and the point is that a bad colour never escapes into the outer catch. The outer try and catch stay as they are, as a last guard around ReloadImage and anything unexpected. The comment that says the catch resets everything no longer holds, so I replace it.

I considered moving each of the three settings into its own try inside the constructor. Helpers read better and keep the constructor short. The integer helper also states the minimum in one place, where a try per setting would repeat the fallback assignments.

ProgrammeName is passed straight to StartMonitoring. The existing comment already warns that StartMonitoring lowercases it and would throw on null. A missing key therefore ends in a NullReferenceException, which surfaces only as "Error in Window_Loaded: Object reference not set…". A blank name probably cannot identify a process in any useful way. So I read the value once into a local. If it is null or whitespace, I log a clear error naming the setting and return before StartMonitoring and ForceCheck. The window then stays hidden, because Window_Loaded already hid it. I pass the value through untrimmed, so configurations that work today keep passing exactly what they pass now. OnSessionSwitch still calls ForceCheck on unlock. Whether ForceCheck is harmless on a monitor that never started still has to be checked, and that call runs after an await inside the dispatched lambda, where the catch in OnSessionSwitch does not reach it, so a failure there would not be logged by that catch.

The self-icon check calls ToLower on the configured name with no null check. If the key is missing, the NullReferenceException is caught at the bottom of GetIsTargetOnTopAsync, logged, and turned into false. That happens on every tick, so even a perfect patient-name match never counts. The icon can never appear, and the log fills with errors. An empty value has a quieter problem. GetWindowNameByHandle returns an empty string for a window with no title, so topWindowName is "" and equals "". Every untitled foreground window would then count as the icon itself. I want isSelfIcon to be false whenever the setting is null or whitespace, and otherwise to compare exactly as now. The name match and the sticky handle then keep working on their own. The comment that says the key must be configured, or the method returns false, becomes false, so I drop it and put the new rule beside the check.

OpenBrowser builds the link as baseUrl, then "?", then the query. If BrowserURL is missing, baseUrl is null and interpolates as nothing. The shell is then asked to open "?patientId=12&siteId=34&doctorId=5", which fails. The user gets the generic "Error opening browser" box with a system message that says nothing about configuration. I want the same kind of warning the method already gives for missing registry data: a MessageBox with the "Missing Data" caption and Warning icon, plus a warning in the log, and then return. This check comes before the registry reads, because without a base address nothing else matters. The value is trimmed, so stray spaces at the ends do not defeat the separator checks that follow.

The existing comment admits that "?" is always appended, so a BrowserURL with its own query string breaks. Take a base ending in "/open?src=pms" and IDs 12, 34 and 5. Today the link ends "/open?src=pms?patientId=12&siteId=34&doctorId=5", and the server sees a src value of "pms?patientId=12" and never gets a proper patientId. I want the separator chosen from the base instead. It is "?" when there is no query yet, "&" when there is one, and nothing when the base already ends in "?" or "&". The same example then ends "/open?src=pms&patientId=12&siteId=34&doctorId=5". A plain base with no query gets "?" as before, so current configurations produce byte-identical links.

I avoid UriBuilder for this. It would normalise the address, for example by adding a trailing slash or an explicit port in some cases, and the URL text the browser receives should not change for anyone whose setting already works. A fragment in BrowserURL is not something this setting is likely to carry, so I leave that case alone instead of adding parsing for it.

Some things stay as they are. The messages for missing DoctorID, PatientID and SiteID do not change. The log texts for a successful start and a successful browser open do not change. The catch in the constructor keeps its values, and the order of the registry reads is the same.

Tests should pin down several cases. A Size of "-5" or "0" gives 100, and "150" gives 150. A Border of "-1" gives 2, and "0" gives 0. A bad BlueHex leaves a valid Size and Border untouched and produces blue. A missing ProgrammeName logs the error and never calls StartMonitoring. A missing or empty floating-icon name still lets a patient-name match return true, and an empty name does not match an untitled window. For BrowserURL, the cases are a plain base, a base with a query, a base ending in "?" or "&", and a missing value, which must show the warning and start no process.

@@ -75,22 +75,21 @@
 
             try
             {
-                var sizeStr = _configuration["AppSettings:Size"];
-                // A missing or non-numeric Size falls back to 100.
-                var size = !string.IsNullOrEmpty(sizeStr) && int.TryParse(sizeStr, out var s) ? s : 100;
+                // A missing, non-numeric or non-positive Size falls back to 100. A Height of 0
+                // would leave the window invisible and a negative one makes WPF throw.
+                var size = ReadIntSetting("AppSettings:Size", 100, 1);
                 Height = size;
                 // Width is Height times 3.5555…; for the default 100 that gives 355.56, the same
                 // as the fallback in the catch.
                 Width = size * 3.5555555555555554;
 
-                var borderStr = _configuration["AppSettings:Border"];
-                var borderVal = !string.IsNullOrEmpty(borderStr) && int.TryParse(borderStr, out var b) ? b : 2;
+                // A negative Border is rejected by WPF, so it falls back to 2 like a missing one.
+                var borderVal = ReadIntSetting("AppSettings:Border", 2, 0);
                 MainBorder.BorderThickness = new Thickness(borderVal);
 
-                var color = _configuration["AppSettings:BlueHex"] ?? "#FF0000FF";
-                // An invalid BlueHex throws here. The catch then resets size and border to
-                // defaults as well, not only the colour.
-                MainBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+                // An unreadable BlueHex only falls back to blue; size and border keep their
+                // configured values.
+                MainBorder.BorderBrush = ReadBorderBrush();
                 ReloadImage();
             }
             catch (Exception ex)
@@ -104,6 +103,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads an integer setting. A missing or blank value gives the fallback quietly; a value
+        /// that is not a whole number or lies below minimum is logged and also gives the fallback.
+        /// </summary>
+        private int ReadIntSetting(string key, int fallback, int minimum)
+        {
+            var value = _configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            if (int.TryParse(value, out var parsed) && parsed >= minimum)
+            {
+                return parsed;
+            }
+
+            _eventLogger.LogDetails($"Invalid {key} \"{value}\" (must be a whole number of at least {minimum}); using {fallback}.", EventLogEntryType.Warning);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds the border brush from BlueHex. A missing, blank or unreadable value gives the
+        /// default blue (#FF0000FF) without affecting any other setting.
+        /// </summary>
+        private Brush ReadBorderBrush()
+        {
+            var value = _configuration["AppSettings:BlueHex"];
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                try
+                {
+                    if (ColorConverter.ConvertFromString(value.Trim()) is Color color)
+                    {
+                        return new SolidColorBrush(color);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _eventLogger.LogDetails("Invalid AppSettings:BlueHex \"" + value + "\"; using blue: " + ex.Message, EventLogEntryType.Warning);
+                }
+            }
+
+            return new SolidColorBrush(Colors.Blue);
+        }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -205,11 +250,20 @@
                 Left = (workArea.Width - ActualWidth)/1.2;
                 Top = (workArea.Height - Height)/8;
 
-                _eventLogger.LogDetails("STARTING monitoring for process: \"" + _configuration["AppSettings:ProgrammeName"] + "\"", EventLogEntryType.Information);
-
-                // ProgrammeName must be configured, because StartMonitoring lowercases it and
-                // would throw on null.
-                _windowMonitorService.StartMonitoring(_configuration["AppSettings:ProgrammeName"], OnTargetWindowDetected);
+                var programmeName = _configuration["AppSettings:ProgrammeName"];
+
+                // StartMonitoring lowercases the name and would throw on null, and a blank name
+                // cannot identify a process, so monitoring is not started without one. The
+                // window then simply stays hidden.
+                if (string.IsNullOrWhiteSpace(programmeName))
+                {
+                    _eventLogger.LogDetails("Cannot start monitoring: AppSettings:ProgrammeName is not configured.", EventLogEntryType.Error);
+                    return;
+                }
+
+                _eventLogger.LogDetails("STARTING monitoring for process: \"" + programmeName + "\"", EventLogEntryType.Information);
+
+                _windowMonitorService.StartMonitoring(programmeName, OnTargetWindowDetected);
 
                 _windowMonitorService.ForceCheck();
             }
@@ -297,8 +351,6 @@
                 var patientName = registryOutcome.CurrentPatient?.ToLower().Trim();
 
                 // Both sides are lowercased, so the name match ignores case.
-                // windowDisplayNames:JalnodexFloatingIcon must be configured, or the comparison
-                // throws and the method returns false.
                 var topWindowName = GetTopWindowName().ToLower();
                 IntPtr foregroundHwnd = GetForegroundWindow();
 
@@ -307,7 +359,10 @@
                 bool patientNameMatch = !string.IsNullOrEmpty(patientName) && topWindowName.Contains(patientName);
 
                 // OR match our own always-on-top icon window (ensures we stay visible when clicking us)
-                bool isSelfIcon = topWindowName.Equals(_configuration["windowDisplayNames:JalnodexFloatingIcon"].ToLower());
+                // A missing or blank windowDisplayNames:JalnodexFloatingIcon turns this check off
+                // instead of throwing; an empty name would otherwise match every untitled window.
+                var selfIconName = _configuration["windowDisplayNames:JalnodexFloatingIcon"];
+                bool isSelfIcon = !string.IsNullOrWhiteSpace(selfIconName) && topWindowName.Equals(selfIconName.ToLower());
 
 
 
@@ -423,6 +478,16 @@
             try
             {
                 var baseUrl = _configuration["AppSettings:BrowserURL"];
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    MessageBox.Show(
+                        "Cannot open browser: AppSettings:BrowserURL is not configured.",
+                        "Missing Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    _eventLogger.LogDetails("Failed to open URL: Missing BrowserURL", EventLogEntryType.Warning);
+                    return;
+                }
+                baseUrl = baseUrl.Trim();
 
 
                 var patientRecord = await _registryKeyReaderService.GetDoctorPatientIdAsync();
@@ -463,8 +528,22 @@
                 queryParams["siteId"] = siteId;
                 queryParams["doctorId"] = doctorId;
 
-                // "?" is always appended, so BrowserURL must not already contain a query string.
-                string url = $"{baseUrl}?{queryParams}";
+                // A BrowserURL that already has a query string is continued with "&" instead of a
+                // second "?"; one ending in "?" or "&" gets the parameters directly.
+                string separator;
+                if (!baseUrl.Contains("?"))
+                {
+                    separator = "?";
+                }
+                else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                {
+                    separator = string.Empty;
+                }
+                else
+                {
+                    separator = "&";
+                }
+                string url = $"{baseUrl}{separator}{queryParams}";
 
                 // UseShellExecute is required to hand a URL to the default browser on .NET Core
                 // and later.
